Loading a damaged or hand-edited .sqpm file currently either succeeds with data that breaks later or fails with an unhelpful exception. A negative count, a bone parent outside the bone list or in a loop, a vertex weighted to a bone that does not exist, a triangle index past the vertex array, or a file that stops early all get through the loader or crash without naming the file. The loader should reject such data as soon as it reads it. It should throw the same kind of error it already throws for a bad header, naming the file and the bad entry.

The loader trusts everything after the header. It checks the magic and the version, opens the deflate stream, and from then on takes every count and index as written. The only errors a caller can get from the body are whatever the runtime throws when a value happens to be impossible to use. For a version mismatch it already throws InvalidDataException with the path and a hint to rebuild. Everything else gives a lower-level exception with no file name, or no exception at all.

Take the counts first. boneCount, vertexCount, submeshCount and the per-submesh index count all come straight from ReadInt32 and go into an array allocation. A value of -1 makes new string[boneCount] throw OverflowException, which says nothing about which file or which field is bad. I want one small reader for counts that refuses negative values with an InvalidDataException. It should name what was being counted, and I want to use it at all four places.

Bone parents are the next gap. The field comment says -1 marks a root, but any integer is accepted. The model builder indexes the bone transforms with that parent value, so a parent of 7 in a three-bone file loads without complaint here and then probably fails with IndexOutOfRangeException while the armature is built. Under the new lines the same file fails in the loader with "bone 1 (name) has invalid parent 7". The name is already read at that point, so it can go in the message. A parent equal to the bone's own index is rejected in the same check.

The range check alone does not rule out loops. If bone 0 has parent 1 and bone 1 has parent 0, every value is in range. Unity would probably refuse or misbehave when the transforms are parented into a cycle. After the bone loop I walk each bone's parent chain. If a chain takes more than boneCount steps without reaching -1, it must be going round in a loop. This costs at most boneCount squared steps, and bone counts are small, so I do not need a cleverer visited-set approach. I also do not require parents to come before children. Nothing in these lines says the file promises that order, and adding it would reject files that are valid today.

Per-vertex bone indices are one byte each, so they can always reach 255, whether or not the file has that many bones. A vertex weighted 200/255 to bone 40 in a 30-bone armature loads fine today and would probably skin against a bind pose that does not exist. The check only applies to slots whose weight byte is non-zero. Writers commonly pad unused slots with index 0 and weight 0. A mesh with no bones at all still has four zero-weight slots per vertex, and rejecting those would reject meshes that are valid today.

Submesh indices have the same problem against vertexCount. With 16-bit indices a value of 500 fits easily into a 100-vertex mesh's index array, and nothing here stops it. With wide indices, ReadUInt32 is cast to int, so 0xFFFFFFFF becomes -1. I compare the value as unsigned against vertexCount, which catches both cases in one comparison: 500 fails because it is at least 100, and -1 fails because as unsigned it is huge. The message names the submesh, its material, the bad index and the vertex count.

The index count of a submesh is documented as a number of indices, not of triangles. Every submesh goes to SetTriangles in the model builder, which needs whole triangles. A count of 7 would pass the loader and probably fail there with a Unity error that does not mention the file. I check count % 3 in the loader so that the failure names the file and the submesh.

Truncation takes two forms. ReadInt32, ReadSingle and ReadString throw EndOfStreamException when the deflate stream runs dry. That at least fails, but without the path. The two ReadBytes calls for bone indices and weights do not throw at all. ReadBytes returns a shorter array when the stream ends. A file cut off in the middle of the weight block then fails with IndexOutOfRangeException at some vertex in the weight loop. I want a small block reader that throws EndOfStreamException when it gets fewer bytes than asked for. Then both forms of truncation surface the same way.

To turn EndOfStreamException into an InvalidDataException with the path, I could wrap the whole body of Load in a try block. That would re-indent every line of the body and bury the reading order under another level of nesting. I would rather split the method. Load keeps the header checks and owns the streams, and it calls a private static Read with the reader and the path. It catches EndOfStreamException around that one call and rethrows it as InvalidDataException with the original as the inner exception. The message follows the version error's wording, including the rebuild hint. The using declaration on the inner reader still disposes it after the return, so the file is still closed as the comment above it says. Load keeps its name and signature, so the model builder's call and the test helper's call need no changes.

I considered also making the index width byte strict, so that only 2 or 4 would be accepted. The comment says any value other than 4 means 16-bit, and the writer the tests use may depend on that. Tightening it would change what valid files are accepted, which is outside this task. I leave it alone, along with the header reads outside the deflate stream, which already fail clearly enough.

Caller-visible differences are limited to the error path. Files that load today and satisfy these rules still produce the same arrays in the same order. No read is added, removed or reordered, so the stored format does not change. Malformed files that used to load now throw InvalidDataException. Files that used to throw OverflowException, IndexOutOfRangeException or EndOfStreamException now throw InvalidDataException, with the original exception kept as the inner exception in the truncation case. The file's opening comment says the body is simply read in a fixed order. I extend it to say that counts, parents and indices are checked as they are read.

Tests should build one file per rule with the existing writer and assert InvalidDataException with the path in the message. The cases are: a negative bone count, a parent of boneCount, a self-parent, a two-bone loop, a non-zero weight on bone index equal to boneCount, a triangle index equal to vertexCount, a wide index of 0xFFFFFFFF, and an index count of 4. Truncation needs two cases: a stream cut inside the bone records and one cut inside the weight bytes. Two boundary cases should still load: a zero-weight slot pointing past the bones, and a triangle index of vertexCount - 1. A parent that points to a later bone should also still load, so the order freedom is pinned.

@@ -2,7 +2,8 @@
  * Reads a .sqpm skinned mesh into flat arrays. A short uncompressed header is checked, then
  * everything after it is read from one deflate stream in a fixed order: bones, per-vertex streams,
  * then submeshes. Normals, UVs and bone weights are stored quantised and are expanded to floats
- * while reading.
+ * while reading. Counts, bone parents and every index into the bone and vertex arrays are
+ * checked as they are read, so a damaged file fails here with the path in the message.
  */
 using System.IO;
 using System.IO.Compression;
@@ -47,11 +48,28 @@
         // The rest is raw deflate read as many small values, so it is buffered in 64 KiB blocks;
         // disposing this reader closes the file too.
         using var inner = new BinaryReader(new BufferedStream(new DeflateStream(outer, CompressionMode.Decompress), 1 << 16));
+        // A stream that runs out early surfaces as EndOfStreamException from the reader; report it
+        // against the file instead.
+        try
+        {
+            return Read(inner, path);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException($"{path}: data ends early, rebuild with tools/build.sh", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads everything after the header, checking counts and cross-references as it goes.
+    /// </summary>
+    static SqpmFile Read(BinaryReader inner, string path)
+    {
         var f = new SqpmFile();
 
         // Each bone record: name, parent index, position, rotation (x, y, z, w), scale, then a 4x4
         // bind pose.
-        var boneCount = inner.ReadInt32();
+        var boneCount = ReadCount(inner, path, "bone");
         f.BoneNames = new string[boneCount];
         f.BoneParents = new int[boneCount];
         f.BonePositions = new Vector3[boneCount];
@@ -63,6 +81,8 @@
             // A length-prefixed string, as written by BinaryWriter.Write(string).
             f.BoneNames[i] = inner.ReadString();
             f.BoneParents[i] = inner.ReadInt32();
+            if (f.BoneParents[i] < -1 || f.BoneParents[i] >= boneCount || f.BoneParents[i] == i)
+                throw new InvalidDataException($"{path}: bone {i} ({f.BoneNames[i]}) has invalid parent {f.BoneParents[i]}");
             f.BonePositions[i] = ReadV3(inner);
             f.BoneRotations[i] = new Quaternion(inner.ReadSingle(), inner.ReadSingle(), inner.ReadSingle(), inner.ReadSingle());
             f.BoneScales[i] = ReadV3(inner);
@@ -73,7 +93,16 @@
             f.BindPoses[i] = m;
         }
 
-        var vertexCount = inner.ReadInt32();
+        // Every chain of parents has to reach a root; more than boneCount steps means it loops.
+        for (var i = 0; i < boneCount; i++)
+        {
+            var steps = 0;
+            for (var p = f.BoneParents[i]; p != -1; p = f.BoneParents[p])
+                if (++steps > boneCount)
+                    throw new InvalidDataException($"{path}: bone {i} ({f.BoneNames[i]}) has a parent chain that loops");
+        }
+
+        var vertexCount = ReadCount(inner, path, "vertex");
         f.Positions = new Vector3[vertexCount];
         f.Normals = new Vector3[vertexCount];
         f.UVs = new Vector2[vertexCount];
@@ -87,13 +116,18 @@
             f.UVs[i] = new Vector2(Mathf.HalfToFloat(inner.ReadUInt16()), Mathf.HalfToFloat(inner.ReadUInt16()));
         // Four bone indices per vertex, one byte each, so only the first 256 bones can be
         // referenced.
-        var indices = inner.ReadBytes(vertexCount * 4);
+        var indices = ReadBlock(inner, vertexCount * 4);
         // Weights are quantised to a byte, e.g. 255 becomes 1.0 and 128 about 0.502; they are not
         // renormalised here.
-        var weights = inner.ReadBytes(vertexCount * 4);
+        var weights = ReadBlock(inner, vertexCount * 4);
         for (var i = 0; i < vertexCount; i++)
         {
             var o = i * 4;
+            // Unused slots are written with weight 0 and may hold any index, so only weighted slots
+            // have to name a real bone.
+            for (var j = 0; j < 4; j++)
+                if (weights[o + j] != 0 && indices[o + j] >= boneCount)
+                    throw new InvalidDataException($"{path}: vertex {i} is weighted to bone {indices[o + j]} but there are only {boneCount} bones");
             f.Weights[i] = new BoneWeight
             {
                 boneIndex0 = indices[o + 0], weight0 = weights[o + 0] / 255f,
@@ -103,7 +137,7 @@
             };
         }
 
-        var submeshCount = inner.ReadInt32();
+        var submeshCount = ReadCount(inner, path, "submesh");
         // A width byte of 4 means 32-bit indices; any other value is read as 16-bit.
         var wideIndices = inner.ReadByte() == 4;
         f.SubmeshMaterials = new string[submeshCount];
@@ -112,10 +146,17 @@
         {
             f.SubmeshMaterials[i] = inner.ReadString();
             // count is the number of indices for this submesh, not of triangles.
-            var count = inner.ReadInt32();
+            var count = ReadCount(inner, path, $"submesh {i} index");
+            if (count % 3 != 0)
+                throw new InvalidDataException($"{path}: submesh {i} ({f.SubmeshMaterials[i]}) has {count} indices, not a whole number of triangles");
             var tris = new int[count];
             for (var k = 0; k < count; k++)
+            {
                 tris[k] = wideIndices ? (int)inner.ReadUInt32() : inner.ReadUInt16();
+                // Compared unsigned so a wide index past int.MaxValue, read back as negative, fails too.
+                if ((uint)tris[k] >= (uint)vertexCount)
+                    throw new InvalidDataException($"{path}: submesh {i} ({f.SubmeshMaterials[i]}) uses vertex {tris[k]} but there are only {vertexCount} vertices");
+            }
             f.SubmeshIndices[i] = tris;
         }
         return f;
@@ -125,4 +166,24 @@
     /// Three floats in x, y, z order.
     /// </summary>
     static Vector3 ReadV3(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+
+    /// <summary>
+    /// An element count, which must not be negative.
+    /// </summary>
+    static int ReadCount(BinaryReader r, string path, string what)
+    {
+        var count = r.ReadInt32();
+        if (count < 0) throw new InvalidDataException($"{path}: negative {what} count {count}");
+        return count;
+    }
+
+    /// <summary>
+    /// Exactly length bytes; ReadBytes returns fewer at the end of the stream instead of throwing.
+    /// </summary>
+    static byte[] ReadBlock(BinaryReader r, int length)
+    {
+        var bytes = r.ReadBytes(length);
+        if (bytes.Length != length) throw new EndOfStreamException();
+        return bytes;
+    }
 }
